When the loading rules initiate a hole, every charge without an initiation point gets a copy of the template's first point. A template whose charges are primed differently, or that has two primers in one charge, therefore loses that design in the hole, although the rules report the hole as initiated. Each uninitiated charge should get all the points of the template charge in the same position counted from the toe, each as far above the charge's bottom as in the template. Templates with a single point, and charges already initiated, must come out as they do today.

The initiation step of the rules works from one model. PlaceInitPoints takes the first point of the template that has a Selector, finds the template charge it lies in, and measures its distance up from the bottom of that charge. Every charge of the hole without a FiringPoint then receives a clone of that one point at that one distance. Whatever else the template says about initiation is never read.

For a template with one charge and one primer that is exactly right. It goes wrong once the template is decked. The person who drew the template may have put a different point in each charge, with its own height, and the rules flatten all of that into the first one. The same happens to a second primer in a long charge: it is in the template, but an uninitiated charge in the hole never gets it.

The result also looks finished. The method returns true when the loading has charges and each of them has a firing point, and one copied point per charge is enough for that. ApplyRules is called from the hole editor, the blast and the hole itself, sometimes for initiation alone, so a caller has no sign that the design was simplified on the way.

What I need is a correspondence between the charges of the hole and those of the template. Matching by absolute depth is out, because the holes differ in length from the template; that is why the present code measures from the charge's bottom. Matching by explosive would be ambiguous as soon as two decks share a product. Position in the column is what remains, and I count from the toe, because heights are already measured upward from the bottom and because surplus charges then fall at the top of the column.

The count itself can be very plain: the number of charges that end deeper than the one in question. That needs no sorting and makes no assumption about the order GetCharges uses. It also lets me go on visiting the hole's charges in the order GetCharges returns them, so a single-point template still adds its points in the same sequence. If something downstream depends on the order of InitPoints, it sees no difference there.

Charge counts will not always agree. When the hole has more charges than the template, those above the last template charge follow the topmost one, which is the nearest thing the template says about that part of the column. When the hole has fewer, it uses the template's charges from the toe up and the remaining ones are not consulted. Neither case should leave a charge uninitiated, since today none is left so when the template has a usable point.

A template charge may also hold no point of its own. There I keep the present rule as the fallback: the template's first usable point at its own height. This fallback makes the single-point promise hold. If a template has only one point, each charge of the hole resolves either to the charge holding it or to the fallback, and both give the same point and the same distance. A first point lying outside every charge keeps a distance of zero, so it still lands at the charge's bottom. Later points outside every charge belong to no position and stay unused, as they are now.

Short charges need a decision now that several points can go into one. Today the depth is held at the charge's top when the template distance exceeds the charge's length, and for one point I keep that. With several, two or more could be pushed to that same depth and pile up there. I let only the first of them sit at the top and leave out the others that do not fit. Points that do fit are always placed, even where the template deliberately puts two at the same depth.

Take a template with charges from 4 to 8 and from 10 to 15, points at 14 and 7.5, the one at 14 being first. A hole has uninitiated charges from 5 to 9 and from 11 to 17. The present lines use a distance of 1 for both and place copies of the first point at 16 and 8. Under the new lines the lower charge still gets the first point at 16, while the upper one is matched to the template's upper charge and gets a clone of its own point, 0.5 above the bottom, at 8.5.

For the several-primer case, take one template charge from 3 to 15 with points at 14, 5 and 4, in that order, so the distances are 1, 10 and 11. The hole's charge runs from 6 to 12. Today it gets one point, at 11. With the new lines the first again goes to 11, the second would come out at 2 and is held at 6, and the third would come out at 1 and is left out because the top is already taken. The charge ends up with two distinct points instead of one.

I want the template read once and then asked per charge, so the reading goes into a small private nested class holding the points by position and the fallback. Keeping it private means no new public surface, and ApplyRules keeps its signature and its two out values. The early return for a template without a usable point stays in front of it, so such a template is still neither repositioned nor read any further.

The way a point enters the loading does not change: clone for null, clear the Owner, add it, then set its Depth. I keep that sequence because AddInitPt probably sets up ownership, and I have no reason to disturb it. The loading's charges are also fetched again before the final check, as now, since the ChargeInfo objects may not follow points added after they were built. NonCosmosInitiatorRuleApplied is still raised only when some charge was given points.

One thing deserves checking: a loading that is backfilled at the toe gets a Stemming deck there, which GetCharges probably does not report as a charge. If so, the count from the toe starts at the lowest real charge and backfill shifts nothing. The three comments that speak of one point per charge, or of the template's first point, also have to be reworded, because they would otherwise describe the old behaviour.

Tests should pin the two worked examples by depth and by which template point was cloned. Beyond those I would cover a hole with three charges against a two-charge template, where the top charge follows the template's upper one, and a template charge without a point, which falls back to the first. A single-point template on a decked hole should give the depths it gives today, and a charge that already has a firing point should keep exactly the points it had.

@@ -35,8 +35,8 @@
 
 	/// <summary>
 	/// Loads holes by rule: the first rule that fits the hole gives the template, else the template
-	/// of the hole's type. The template is fitted to the hole (ApplyRules), and each charge is given
-	/// an initiation point like the template's when it has none.
+	/// of the hole's type. The template is fitted to the hole (ApplyRules), and each charge that has
+	/// no initiation point is given those of the template's charge at the same place from the toe.
 	/// </summary>
 	[XSerializable]
 	public class LoadingRules : IModuleAppSettings, IXmlSerializable
@@ -59,8 +59,9 @@
 
 		/// <summary>
 		/// Applies the rules to a loading of the hole: with applyLoading the decks are replaced by the
-		/// fitted template; with applyInit each charge without an initiation point gets one placed as
-		/// in the template. Returns true when the rules changed the loading.
+		/// fitted template; with applyInit each charge without an initiation point gets the points of
+		/// the template's matching charge, placed as they are there. Returns true when the rules
+		/// changed the loading.
 		/// </summary>
 		public virtual bool ApplyRules(HoleLoading loading, ILoadingRulesHoleData hole, bool applyLoading, bool applyInit, out bool loadingApplied, out bool initApplied)
 		{
@@ -91,6 +92,15 @@
 			return loadingApplied || initApplied;
 		}
 
+		/// <summary>
+		/// The place of a charge in its column, counted from the toe: 0 for the deepest charge. It does
+		/// not depend on the order the charges are given in.
+		/// </summary>
+		private static int NumberFromToe(ChargeInfo[] charges, ChargeInfo charge)
+		{
+			return charges.Count(x => x.EndDepth > charge.EndDepth);
+		}
+
 		/// <summary>The hole was drilled deeper than designed: the loading keeps the design length and the rest is backfilled at the toe.</summary>
 		private static void AddBackfill(HoleLoading loading, double backfill)
 		{
@@ -104,31 +114,100 @@
 		}
 
 		/// <summary>
-		/// Gives each charge that has no initiation point a copy of the template's first point, as far
-		/// up from the charge's bottom. True when the loading has charges and every one is initiated.
+		/// Gives each charge that has no initiation point copies of the points of the template's charge
+		/// at the same place from the toe, as far up from the charge's bottom. True when the loading has
+		/// charges and every one is initiated.
 		/// </summary>
 		private static bool PlaceInitPoints(HoleLoading loading, HoleLoading template)
 		{
-			InitiationPoint model = template.InitPoints.FirstOrDefault(x => x.Selector != null);
-			if (model == null)
+			if (!template.InitPoints.Any(x => x.Selector != null))
 				return false;
-			template.UpdatePositions();
-			double offset = 0.0;
-			ChargeInfo modelCharge = template.GetCharges(null).FirstOrDefault(x => model.Depth >= x.StartDepth - 1e-6 && model.Depth <= x.EndDepth + 1e-6);
-			if (modelCharge != null)
-				offset = modelCharge.EndDepth - model.Depth;
+			var initiation = new TemplateInitiation(template);
 			bool changed = false;
-			foreach (ChargeInfo charge in loading.GetCharges(null).Where(x => x.FiringPoint == null))
-			{
-				InitiationPoint ip = model.CloneFor(null);
-				ip.Owner = null;
-				loading.AddInitPt(ip);
-				ip.Depth = Math.Max(charge.StartDepth, charge.EndDepth - offset);
+			ChargeInfo[] charges = loading.GetCharges(null);
+			foreach (ChargeInfo charge in charges.Where(x => x.FiringPoint == null))
+			{
+				initiation.PlaceIn(loading, charge, NumberFromToe(charges, charge));
 				changed = true;
 			}
 			loading.NonCosmosInitiatorRuleApplied |= changed;
-			ChargeInfo[] charges = loading.GetCharges(null);
+			charges = loading.GetCharges(null);
 			return charges.Length > 0 && charges.All(x => x.FiringPoint != null);
+		}
+
+		/// <summary>
+		/// The initiation of a template read charge by charge: the points of each charge, and how far up
+		/// from the bottom of the charge each of them sits.
+		/// </summary>
+		private sealed class TemplateInitiation
+		{
+			private sealed class ModelPoint
+			{
+				public InitiationPoint Point { get; set; }
+				public double FromBottom { get; set; }
+			}
+
+			/// <summary>The points of each charge of the template, the deepest charge first.</summary>
+			private readonly List<ModelPoint>[] _Charges;
+
+			/// <summary>The template's first point alone, for charges the template has no points for.</summary>
+			private readonly List<ModelPoint> _Default = new List<ModelPoint>();
+
+			public TemplateInitiation(HoleLoading template)
+			{
+				template.UpdatePositions();
+				ChargeInfo[] charges = template.GetCharges(null);
+				_Charges = charges.Select(x => new List<ModelPoint>()).ToArray();
+				foreach (InitiationPoint ip in template.InitPoints.Where(x => x.Selector != null))
+				{
+					ChargeInfo charge = charges.FirstOrDefault(x => ip.Depth >= x.StartDepth - 1e-6 && ip.Depth <= x.EndDepth + 1e-6);
+					var point = new ModelPoint { Point = ip };
+					if (charge != null)
+					{
+						point.FromBottom = charge.EndDepth - ip.Depth;
+						_Charges[NumberFromToe(charges, charge)].Add(point);
+					}
+					if (_Default.Count == 0)
+						_Default.Add(point);
+				}
+			}
+
+			/// <summary>
+			/// The points for the charge with this number from the toe. Charges above the template's last
+			/// one follow its topmost charge.
+			/// </summary>
+			private List<ModelPoint> PointsFor(int number)
+			{
+				if (_Charges.Length == 0)
+					return _Default;
+				List<ModelPoint> points = _Charges[Math.Min(number, _Charges.Length - 1)];
+				return points.Count > 0 ? points : _Default;
+			}
+
+			/// <summary>
+			/// Adds copies of the points for the charge to the loading. In a charge too short for them,
+			/// the first point that would lie above the charge is put at its top and the others that
+			/// would are left out, so that they do not pile up there.
+			/// </summary>
+			public void PlaceIn(HoleLoading loading, ChargeInfo charge, int number)
+			{
+				bool topTaken = false;
+				foreach (ModelPoint point in PointsFor(number))
+				{
+					double depth = charge.EndDepth - point.FromBottom;
+					if (depth < charge.StartDepth)
+					{
+						if (topTaken)
+							continue;
+						depth = charge.StartDepth;
+						topTaken = true;
+					}
+					InitiationPoint ip = point.Point.CloneFor(null);
+					ip.Owner = null;
+					loading.AddInitPt(ip);
+					ip.Depth = depth;
+				}
+			}
 		}
 
 		#region IModuleAppSettings
